The test for running without Quattro ads checks much less than the test for normal ads. It takes the fallback provider's image ad as good once it is non-empty, and never checks its link or size. Its poll over the showcase ad rows passes at once when the list has no Ad rows at all. It never checks that those rows draw an image, or that the details screen gets a banner. The fallback path should be held to the same standard as the normal one, so a broken fallback cannot pass unnoticed.

The test that starts the second market server with "--no-quattro-ads" exists to prove the program still shows ads when the main network has none. Today it asks the session's AdsProvider for a text ad and checks that the text starts with "Dallevia:". It asks for an image ad and checks only that IsEmpty is false. It then polls the showcase list until every Ad row has a non-null Title, checks that the first review row is a TextAd whose private _Post starts with "Dallevia:", and stops there.

Set that beside the other two tests. AssertAds, the shared check used for every provider, also demands an image ActionUrl starting with "http://", an image at least 216 by 36 pixels, and a text ActionUrl starting with "http://". The banner test on the normal server demands that each ad row's Title starts with "http://" and that the row's private _HasImage is true. It also opens the details screen for Pocket Chess and waits for the "adImage" banner. The fallback test does none of that, so a fallback image ad with a bad link or a tiny picture passes. So does a row that got a title but never drew its banner, and a details screen with an empty banner slot.

There is also a quieter hole. The poll is written as Where(i => i.Type == ItemType.Ad).All(a => a.Title != null). All over an empty sequence is true. If the fallback server's showcase has no Ad rows at all, Ui.Until succeeds on its first try and the assertion "the list got Dallevia's banners" passes without a banner in sight. Take a showcase page with no Ad rows under the option: today the check gives true at once. Take one Ad row whose Title is set but whose _HasImage stays false: today that also passes, because only Title is looked at.

For the provider calls, the fix is to pass the fallback provider through AssertAds with the network name "Dallevia". That one call covers both old assertions, since it checks Image.IsEmpty and that the text starts with "Dallevia:". It adds the link and size checks that every other provider already meets. Nothing is dropped.

For the rows, I could copy the long lambda from the banner test into the fallback test. But the two tests would then drift apart. It is cleaner to pull out two small pieces. ShowcaseAdRows reads the Ad rows of "lbApplications" as a List<ApplicationListItem>. ShowBanners takes rows and returns true when every one has a Title starting with "http://" and a true _HasImage. The banner test keeps its shape: it reads the rows once, asserts exactly two, and polls ShowBanners on that captured list, just as it polled the same predicate before. The fallback test reads the rows afresh on every poll, as it does today. It now requires rows.Count > 0 and ShowBanners(rows). The empty case then keeps polling until Ui.Until gives up, and the row without an image fails with the same message as before.

Requiring an "http://" Title in the fallback rows is stricter than the present Title != null. I think it is the right level. The banner test shows that an Ad row's Title holds the banner's address once loaded, and the fallback rows are meant to be the same kind of banner rows, which is what "Dallevia's banners" in the message claims. If the program's own banners used some other Title, that would be worth knowing rather than hiding behind a null check.

The details check moves into AssertDetailsBanner. It loads the Pocket Chess frame, waits for frm_AppDetails, finds "adImage" and polls until its Image is non-null, with the same message "details show a banner". The banner test calls it where the inline code used to be, so it behaves exactly as before. The fallback test calls it after the reviews check. That assumes the second server serves Pocket Chess too, which it probably does, since it is the same market with extra options. This still has to be checked when the test runs.

Order matters in the fallback test. The details screen is opened last, after the reviews list has been read, so the first-row TextAd check still sees the reviews screen it sees today. ShowcaseAdRows and AssertDetailsBanner call Find and WaitFor from the base test class, so they are instance methods. ShowBanners only uses Ui.Field and the items, so it can be static like AssertAds. Parameter names follow the file's capitalised style. ShowcaseAdRows returns List<T>, and ShowBanners takes IEnumerable<T>, so the file needs System.Collections.Generic imported next to System.Linq.

Comments need care. The comment above the fallback test says the main provider should hand back the program's own ads. It now also says those ads meet the same checks as every other provider. The polling comment there explains why the empty case is ruled out, so nobody later turns it back into a bare All. The banner test's note that the first showcase page holds exactly two ad rows stays true and stays put.

Once this is in place, the fallback test pins down that the fallback image ad links over http and is at least 216 by 36. It pins down that its text ad links over http, that the showcase has at least one Ad row and every such row draws a banner, that the reviews list opens with a Dallevia text ad, and that the details screen gets a banner. No existing assertion is loosened, and the banner test checks exactly what it checked before, through the shared helpers.

@@ -5,6 +5,7 @@
  * after the rows appear, so the checks poll with Ui.Until and read private fields of list items to
  * see what a row ended up drawing.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Dallevia.Communication;
@@ -37,6 +38,38 @@
             Assert.StartsWith("http://", Text.ActionUrl);
         }
 
+        /// <summary>
+        /// The ad rows on the showcase list as it stands now. Ad rows are filled in after the list
+        /// appears, so a test that waits for them reads this again on every poll.
+        /// </summary>
+        private List<ApplicationListItem> ShowcaseAdRows()
+        {
+            return Lists.Items(Find<ApplicationList>("lbApplications")).Cast<ApplicationListItem>()
+                .Where(i => i.Type == ItemType.Ad).ToList();
+        }
+
+        /// <summary>
+        /// True when every given ad row shows a banner: its title holds the banner's http address
+        /// and the row has drawn an image. This is true for no rows at all, so callers that need
+        /// banners must also check that there are rows.
+        /// </summary>
+        private static bool ShowBanners(IEnumerable<ApplicationListItem> Rows)
+        {
+            return Rows.All(a => a.Title != null && a.Title.StartsWith("http://")
+                && (bool)Ui.Field(typeof(ApplicationListItem), a, "_HasImage"));
+        }
+
+        /// <summary>
+        /// Opens the details screen of Pocket Chess and waits until its banner slot holds an image.
+        /// </summary>
+        private void AssertDetailsBanner()
+        {
+            frm_AppDetails.LoadFrame("pocket_chess", "Pocket Chess");
+            WaitFor<frm_AppDetails>();
+            ImageAd banner = Find<ImageAd>("adImage");
+            Assert.True(Ui.Until(() => banner.Image != null), "details show a banner");
+        }
+
         [Fact]
         public void Each_provider_parses_an_image_ad_and_a_text_ad()
         {
@@ -53,20 +86,24 @@
         public void Without_a_quattro_ad_the_screens_show_dallevias_own()
         {
             // With this option the session's main provider is expected to hand back the program's
-            // own ads. The test checks both the provider calls and what the screens show.
+            // own ads, held to the same checks as every other provider. The test checks both the
+            // provider calls and what the screens show.
             using (Market.Other(Market.Port + 8, "--no-quattro-ads"))
                 Ui.Run(() =>
                 {
-                    Assert.StartsWith("Dallevia:", Session.Current.AdsProvider.GetTextAd().Text);
-                    Assert.False(Session.Current.AdsProvider.GetImageAd().IsEmpty);
+                    AssertAds(Session.Current.AdsProvider.GetImageAd(), Session.Current.AdsProvider.GetTextAd(), "Dallevia");
 
                     Start();
                     LogIn();
                     WaitFor<frm_ShowCase>();
-                    // Ad rows are filled in after the list appears, so the test polls until every
-                    // Ad row has a title.
-                    Assert.True(Ui.Until(() => Lists.Items(Find<ApplicationList>("lbApplications")).Cast<ApplicationListItem>()
-                        .Where(i => i.Type == ItemType.Ad).All(a => a.Title != null)), "the list got Dallevia's banners");
+                    // Ad rows are filled in after the list appears, so the test polls until there is
+                    // at least one Ad row and every one of them shows a banner. Without the count an
+                    // empty list of Ad rows would pass without showing anything.
+                    Assert.True(Ui.Until(() =>
+                    {
+                        List<ApplicationListItem> rows = ShowcaseAdRows();
+                        return rows.Count > 0 && ShowBanners(rows);
+                    }), "the list got Dallevia's banners");
                     frm_AppReviews.LoadFrame("abc_notes", "ABC Notes", 4);
                     WaitFor<frm_AppReviews>();
                     ReviewsListItem ad = Lists.Items(Find<ReviewsList>("lbReviewsList")).Cast<ReviewsListItem>().First();
@@ -75,6 +112,9 @@
                     // The text ad keeps its words in the private _Post field, so the test reads
                     // that field instead of a public property.
                     Assert.StartsWith("Dallevia:", (string)Ui.Field(typeof(ReviewsListItem), ad, "_Post"));
+
+                    // The details screen is expected to fill its banner slot from the same provider.
+                    AssertDetailsBanner();
                 });
         }
 
@@ -87,15 +127,11 @@
                 LogIn();
                 WaitFor<frm_ShowCase>();
                 // The first showcase page is expected to hold exactly two ad rows.
-                var ads = Lists.Items(Find<ApplicationList>("lbApplications")).Cast<ApplicationListItem>().Where(i => i.Type == ItemType.Ad).ToList();
+                var ads = ShowcaseAdRows();
                 Assert.Equal(2, ads.Count);
-                Assert.True(Ui.Until(() => ads.All(a => a.Title != null && a.Title.StartsWith("http://")
-                    && (bool)Ui.Field(typeof(ApplicationListItem), a, "_HasImage"))), "the ad rows show their banners");
+                Assert.True(Ui.Until(() => ShowBanners(ads)), "the ad rows show their banners");
 
-                frm_AppDetails.LoadFrame("pocket_chess", "Pocket Chess");
-                WaitFor<frm_AppDetails>();
-                ImageAd banner = Find<ImageAd>("adImage");
-                Assert.True(Ui.Until(() => banner.Image != null), "details show a banner");
+                AssertDetailsBanner();
             });
         }
     }
